The "Итоги по фондам" handlers that count fund managers and deponents remember the names they have already seen in one long "|"-separated text. A name that itself contains "|" can then look as if it were already seen. For example, "abcd|efgh" after "Abcd" and "Efgh" is dropped from the manager list and count. The same matching block is also written out ten times across the two handlers. Please make each name match only as a whole value and apply one shared rule. All other results should stay as they are: order, first spelling, length threshold and per-list counting.

Today `_btnUK_Click` walks Fond1 to Fond5 one after another in five copies of the same loop. Each copy lowercases and trims `_fond.uprav` into `strupr`. It skips anything of three characters or fewer, and it checks whether `lastupravs` contains `"|" + strupr + "|"`. If the name is new, it bumps `num`, appends the trimmed original spelling to `list` with a newline in between, and appends `strupr + "|"` to `lastupravs`. `_btnClient_Click` does the same with `_fond.deponent`, but resets `lastif` to `"|"` before each list. That gives five separate counts, which then go into `fondif`, `fondpif`, `fondnpf` (Fond3 plus Fond4), `fondother` and `fondall`.

The text record works for ordinary names because the leading and trailing bars stop "abcd" from matching inside "abcde". It has no answer for a name that contains the bar itself, though. Suppose Fond1 holds uprav values "Abcd" and "Efgh". Then `lastupravs` becomes "|abcd|efgh|". Now suppose Fond2 holds "abcd|efgh", which is nine characters after trimming and so passes the length test. The search for "|abcd|efgh|" succeeds, and the new name is treated as a duplicate. The present lines give numuk 2 and a two-line listuprav where there are really three distinct managers. The deponent count has the same flaw within a single list: deponents "Abcd", "Efgh" and "abcd|efgh" in Fond1 give fondif 2 instead of 3.

The cause is that the record of seen names is an encoding, not a set. Membership in it depends on the separator never showing up in the data, and nothing guarantees that, since these are free-text names typed into fund rows. Escaping the bar would patch the symptom but keep the encoding. The direct fix is to keep the seen names in a `HashSet<string>` of the lowercased, trimmed keys and ask `seen.Add(key)`. That both tests and records in one call, and it compares whole strings with no separator at all. With the set, the example above gives numuk 3 and listuprav "Abcd", "Efgh" and "abcd|efgh" on three lines. It gives fondif 3.

The second weakness is the repetition. The ten loops differ only in which list they read and which field they take, plus whether the result is a list of display names or just a count. Because of that, the fix would have to go into ten places that already differ by stray whitespace. I want one private static helper, `CollectNames`. It takes the list, a `Func<Fond, string>` picking the name, the shared set and a `List<string>` that receives the trimmed original spelling. A second small helper, `CountNames`, gives each call a fresh set and returns how many names were collected. This mirrors the reset of `lastif` before each list.

I considered folding the UK handler into one loop over an array of the five lists instead of a helper. Done that way, the deponent handler would still need its own copy of the matching rule, because it counts per list. A single helper that both handlers call keeps the rule — lowercase, trim, longer than three, first time seen — in exactly one place. That way the two summaries cannot drift apart again.

I take the lists as a non-generic `IEnumerable` and keep the loop as `foreach (Fond _fond in fonds)`, just as the handlers do now. The Fond collections are probably generic collections of `Fond`, and either way they are enumerable, since the present code already loops over them. A `foreach` with an explicit element type performs the same cast it performs today, so the helper does not depend on the exact collection type of `_Anketa.Fond1`. That needs `using System.Collections;` for `IEnumerable` and `using System.Collections.Generic;` for the set and the list. `Func` already comes from `System`.

Everything else has to stay observably the same. In the UK handler a single set spans all five calls, made in the order Fond1 to Fond5. A name seen in Fond1 is still skipped in Fond3, and the order of lines in listuprav is unchanged. The name stored is still `_fond.uprav.Trim()` in its own case from the first occurrence. "Abcd Ef" followed by " abcd ef " still gives numuk 1 and listuprav "Abcd Ef". `list` becomes `string.Join(Environment.NewLine, names.ToArray())`. That produces the same newline-separated text as the old append logic, and an empty string when no name qualifies, just as `list` started as `string.Empty`. `num` is `names.Count`, which equals the old counter because a name is added exactly when the counter used to rise.

In the deponent handler each list gets its own set through `CountNames`. A deponent present in both Fond1 and Fond2 still adds one to each of fondif and fondpif. The final five assignments stay as they are, so fondnpf is still fondnpf plus fondnpf2. A deponent in both Fond3 and Fond4 therefore still counts twice there, and fondall still adds all five counts. The comment about a short deponent such as "abc" not being counted still holds and moves to the top of the calls.

The length test keeps its exact form, `key.Length > 3` on the lowercased and trimmed name. A blank name, or one like "abc" or " ab ", is still ignored, and "abcd" still counts. A null uprav or deponent still throws from `ToLower`, as now. I am not changing that here, since the task is the matching rule and not input validation. Comparison stays case-insensitive only through `ToLower()` with the current culture, exactly as before. The set uses the default ordinal string comparer on those already-lowered keys, which matches the exact substring comparison the bars gave for well-formed names.

The doc comments on both handlers describe `lastupravs` and `lastif` and the "|" record. Those names disappear, so I rewrite the comments to describe the shared set and the per-list sets, keeping the same examples where they remain true. I also state that a name containing "|" is compared like any other. The class header says names are compared lowercased and trimmed, that short names are ignored and that each handler overwrites its fields. All of that stays true, so it needs no change.

`_btnCost_Click` is left alone. It only sums `actives` per list, with no name matching and no separator problem. Its repetition is a separate matter from this fix.

The helpers are private and static, so nothing outside the control can come to rely on them. The public surface other code touches is unchanged: the constructor, the handler names wired from XAML and the control type that the main window holds as `ctrlServiceSpecdepOther`. The Depo fields written, and their meaning, are the same as before.

A test should pin down the separator case in both handlers. Fond1 holds "Abcd" and "Efgh", Fond2 holds "abcd|efgh", and numuk must be 3. For deponents in one list, fondif must be 3. It should also check that the unchanged rules still hold. First spelling wins and order follows Fond1 to Fond5. A name of exactly three characters after trimming is ignored while four counts. A deponent repeated across Fond3 and Fond4 still raises fondnpf by two, and empty lists give listuprav "" and numuk 0.

@@ -7,6 +7,8 @@
  * its fields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Valdeto.Anketa.ViewModel;
@@ -37,163 +39,43 @@
     }
 
     /// <summary>
-    /// lastupravs is a "|"-separated record of names already seen, and searching for "|name|"
-    /// matches whole entries only, so "abcd" is not taken for "abcde". One record spans all five
-    /// lists, so a name found in Fond1 is skipped in Fond3. The first spelling met is listed,
-    /// trimmed but in its own case: "Abcd Ef" then " abcd ef " give numuk 1 and listuprav "Abcd
-    /// Ef".
+    /// One set of lowercased, trimmed names spans all five lists, so a name found in Fond1 is
+    /// skipped in Fond3. Names match only as whole values, so "abcd" is not taken for "abcde" and
+    /// a name holding "|" is compared like any other. The first spelling met is listed, trimmed
+    /// but in its own case: "Abcd Ef" then " abcd ef " give numuk 1 and listuprav "Abcd Ef".
     /// </summary>
     private void _btnUK_Click(object sender, RoutedEventArgs e)
     {
-      int num = 0;
-      string list = string.Empty;
-      string lastupravs = "|";
-      string strupr = string.Empty;
-      // The same block runs for Fond1 to Fond5 in that order, which sets the order of names in
-      // listuprav.
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond1)
-      {
-        strupr = _fond.uprav.ToLower().Trim();
-        if (strupr.Length > 3 && !lastupravs.Contains("|" + strupr + "|"))
-        {
-          num++;
-          if (list.Length > 0) 
-          { 
-            list += Environment.NewLine; 
-          }
-          list += _fond.uprav.Trim();
-          lastupravs += strupr + "|";
-        }
-      }
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond2)
-      {
-        strupr = _fond.uprav.ToLower().Trim();
-        if (strupr.Length > 3 && !lastupravs.Contains("|" + strupr + "|"))
-        {
-          num++;
-          if (list.Length > 0) 
-          {
-            list += Environment.NewLine; 
-          }
-          list += _fond.uprav.Trim();
-          lastupravs += strupr + "|";
-        }
-      }
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond3)
-      {
-        strupr = _fond.uprav.ToLower().Trim();
-        if (strupr.Length > 3 && !lastupravs.Contains("|" + strupr + "|"))
-        {
-          num++;
-          if (list.Length > 0) 
-          { 
-            list += Environment.NewLine; 
-          }
-          list += _fond.uprav.Trim();
-          lastupravs += strupr + "|";
-        }
-      }
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond4)
-      {
-        strupr = _fond.uprav.ToLower().Trim();
-        if (strupr.Length > 3 && !lastupravs.Contains("|" + strupr + "|"))
-        {
-          num++;
-          if (list.Length > 0) 
-          { 
-            list += Environment.NewLine; 
-          }
-          list += _fond.uprav.Trim();
-          lastupravs += strupr + "|";
-        }
-      }
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond5)
-      {
-        strupr = _fond.uprav.ToLower().Trim();
-        if (strupr.Length > 3 && !lastupravs.Contains("|" + strupr + "|"))
-        {
-          num++;
-          if (list.Length > 0) 
-          { 
-            list += Environment.NewLine; 
-          }
-          list += _fond.uprav.Trim();
-          lastupravs += strupr + "|";
-        }
-      }
+      MainWindow main = Application.Current.MainWindow as MainWindow;
+      HashSet<string> seen = new HashSet<string>();
+      List<string> names = new List<string>();
+      // Fond1 to Fond5 are read in that order, which sets the order of names in listuprav.
+      CollectNames(main._Anketa.Fond1, _fond => _fond.uprav, seen, names);
+      CollectNames(main._Anketa.Fond2, _fond => _fond.uprav, seen, names);
+      CollectNames(main._Anketa.Fond3, _fond => _fond.uprav, seen, names);
+      CollectNames(main._Anketa.Fond4, _fond => _fond.uprav, seen, names);
+      CollectNames(main._Anketa.Fond5, _fond => _fond.uprav, seen, names);
+      string list = string.Join(Environment.NewLine, names.ToArray());
+      int num = names.Count;
       (Application.Current.MainWindow as MainWindow)._Anketa.Depo.listuprav = list;
       (Application.Current.MainWindow as MainWindow)._Anketa.Depo.numuk = num;
     }
 
     /// <summary>
-    /// lastif is reset before each list, so names are only deduplicated within one list, and a
-    /// deponent in both Fond1 and Fond2 adds one to fondif and to fondpif. fondnpf stores the Fond3
-    /// and Fond4 counts added together, so a deponent in both counts twice there. fondall adds all
-    /// five counts.
+    /// Each list is counted against its own set of seen names, so names are only deduplicated
+    /// within one list, and a deponent in both Fond1 and Fond2 adds one to fondif and to fondpif.
+    /// fondnpf stores the Fond3 and Fond4 counts added together, so a deponent in both counts twice
+    /// there. fondall adds all five counts.
     /// </summary>
     private void _btnClient_Click(object sender, RoutedEventArgs e)
     {
-      int fondif = 0;
-      string lastif = "|";
-      string strif = string.Empty;
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond1)
-      {
-        // A short deponent such as "abc", or a blank one, is not counted.
-        strif = _fond.deponent.ToLower().Trim();
-        if (strif.Length > 3 && !lastif.Contains("|" + strif + "|"))
-        {
-          fondif++;
-          lastif += strif + "|";
-        }
-      }
-      int fondpif = 0;
-      lastif = "|";
-      strif = string.Empty;
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond2)
-      {
-        strif = _fond.deponent.ToLower().Trim();
-        if (strif.Length > 3 && !lastif.Contains("|" + strif + "|"))
-        {
-          fondpif++;
-          lastif += strif + "|";
-        }
-      }
-      int fondnpf = 0;
-      lastif = "|";
-      strif = string.Empty;
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond3)
-      {
-        strif = _fond.deponent.ToLower().Trim();
-        if (strif.Length > 3 && !lastif.Contains("|" + strif + "|"))
-        {
-          fondnpf++;
-          lastif += strif + "|";
-        }
-      }
-      int fondnpf2 = 0;
-      lastif = "|";
-      strif = string.Empty;
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond4)
-      {
-        strif = _fond.deponent.ToLower().Trim();
-        if (strif.Length > 3 && !lastif.Contains("|" + strif + "|"))
-        {
-          fondnpf2++;
-          lastif += strif + "|";
-        }
-      }
-      int fondother = 0;
-      lastif = "|";
-      strif = string.Empty;
-      foreach (Fond _fond in (Application.Current.MainWindow as MainWindow)._Anketa.Fond5)
-      {
-        strif = _fond.deponent.ToLower().Trim();
-        if (strif.Length > 3 && !lastif.Contains("|" + strif + "|"))
-        {
-          fondother++;
-          lastif += strif + "|";
-        }
-      }
+      MainWindow main = Application.Current.MainWindow as MainWindow;
+      // A short deponent such as "abc", or a blank one, is not counted.
+      int fondif = CountNames(main._Anketa.Fond1, _fond => _fond.deponent);
+      int fondpif = CountNames(main._Anketa.Fond2, _fond => _fond.deponent);
+      int fondnpf = CountNames(main._Anketa.Fond3, _fond => _fond.deponent);
+      int fondnpf2 = CountNames(main._Anketa.Fond4, _fond => _fond.deponent);
+      int fondother = CountNames(main._Anketa.Fond5, _fond => _fond.deponent);
       (Application.Current.MainWindow as MainWindow)._Anketa.Depo.fondif = fondif;
       (Application.Current.MainWindow as MainWindow)._Anketa.Depo.fondpif = fondpif;
       (Application.Current.MainWindow as MainWindow)._Anketa.Depo.fondnpf = fondnpf + fondnpf2;
@@ -253,5 +135,33 @@
           (Application.Current.MainWindow as MainWindow)._Anketa.Depo.activother;
     }
 
+    /// <summary>
+    /// Adds to names each name of fonds that is longer than three characters after trimming and
+    /// whose lowercased, trimmed form is not yet in seen. The name is listed trimmed, in its own
+    /// case, and its lowercased form is recorded in seen.
+    /// </summary>
+    private static void CollectNames(IEnumerable fonds, Func<Fond, string> name, HashSet<string> seen, List<string> names)
+    {
+      foreach (Fond _fond in fonds)
+      {
+        string key = name(_fond).ToLower().Trim();
+        if (key.Length > 3 && seen.Add(key))
+        {
+          names.Add(name(_fond).Trim());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the distinct names of one list under the same rules as CollectNames, starting from
+    /// an empty set of seen names.
+    /// </summary>
+    private static int CountNames(IEnumerable fonds, Func<Fond, string> name)
+    {
+      List<string> names = new List<string>();
+      CollectNames(fonds, name, new HashSet<string>(), names);
+      return names.Count;
+    }
+
   }
 }
